The default values of the project and settings classes repeat the same magic numbers and strings. The six feedback fields each spell out "TTL". The two I/O boards repeat the same enabled inputs and outputs, and the 288/296 address relation exists only in a comment. Several column settings share 30, 35 and 20. The auto-text prefixes repeat one pattern. Changing one of these defaults means finding every copy by hand, and a missed copy goes unnoticed. Each shared default should be stated once. Every default value, field name and saved XML must stay exactly as it is today.

These nested classes get all of their defaults from field initializers. A freshly created project or settings object is therefore the program's definition of "factory defaults". The trouble is that many of those initializers are copies of each other. X1_FB through X6_FB each start as the literal "TTL". Board 1 and board 2 each set In64, OutKey and Out48 to true in separate lines. The only thing tying AdresPlat1 = 288 to AdresPlat2 = 296 is a comment saying the second board sits 8 higher.

ProgramSeting has the same problem. IOCollumName and IOColumOldCnc are both 30. TTLCollumName and TTLColumOldCnc are both 35. IOColumKoment and TTLColumKoment are both 20. The four auto-text prefixes "i_", "o_", "i2_" and "o2_" are one letter, an optional "2" and an underscore, written out four times.

Today, nothing in the code says these values belong together. Suppose the default feedback type changes, or the default board base address moves. A maintainer has to find every copy, and a missed one leaves two boards or six channels with inconsistent defaults. Nothing warns about that. The 288/296 comment is the clearest case: it states a rule that the code does not enforce.

I plan to give each shared value a name in the class that uses it, and point the fields at that name. In MYProgektFields there will be a feedback constant holding "TTL" for the six X*_FB fields. There will also be a first-board address of 288 with a step of 8, so AdresPlat2 becomes the first address plus the step. Three boolean constants will cover the inputs and outputs both boards enable by default. In ProgramSeting there will be named column defaults of 30, 35 and 20, and the four pieces the auto-text prefixes are built from.

The obvious alternative is to fold each board's fields into a reusable board object, or into arrays. That would remove far more repetition. But the field names are what other code binds to. The settings form reads and writes ProgramSet's fields by name, such as set.IOCollumPin and set.AutoTextIn2. Project data is probably saved through XmlSerializer, since OldPrNameFields is read back with reader.Deserialize. Renaming or regrouping fields would change the XML element layout and break existing project and settings files. So the public shape stays exactly as it is, and only the right-hand sides of the initializers change.

I make the new constants private const members. XmlSerializer only writes public instance fields and properties. Constants are static, and these are private as well, so they never reach the XML. That keeps the stored format unchanged. Being private also means no other class starts depending on them, which keeps this refactor local. I put them next to the fields they feed, so a reader sees the default and its users together.

Type details matter here. FirstBoardAddress and BoardAddressStep are const decimal initialized from integer literals. That is a legal constant conversion, and it gives 288 and 8 with scale zero, exactly what the current initializers give. So AdresPlat1 stays 288 and AdresPlat2 stays 296. Both would serialize as "288" and "296", with no trailing ".0" that would show up in XML or in a NumericUpDown. The column constants follow the same pattern. IOCollumName stays 30, TTLColumOldCnc stays 35, and both Koment columns stay 20. The settings form assigns these straight to NumericUpDown.Value, so the unchanged scale matters there too.

The X*_FB fields are typed object. Assigning a const string to them stores the same interned "TTL" string as before, so any comparison elsewhere keeps working. The auto-text prefixes become concatenations of const strings. Concatenating constants is folded at compile time, so AutoTextIn is still "i_", AutoTextOut is still "o_", AutoTextIn2 is still "i2_", and AutoTextOut2 is still "o2_".

Two concrete checks. Today, new MYProgektFields() gives AdresPlat2 = 296 from the literal. After the change it gives FirstBoardAddress + BoardAddressStep, which is 288 + 8 = 296. Today, new ProgramSeting() gives AutoTextOut2 = "o2_". After the change it gives "o" + "2" + "_" = "o2_". Every other initializer maps the same way. No observable default changes.

Some fields stay as literals on purpose. IOCollumPin = 5, IOCollumBit = 7, IOColumMax = 100 and TTLCollumPin = 6 are each used once. A name for them would add a line without removing any duplication. The same goes for AktivPlat1 = true, because board 2 is deliberately inactive by default. Naming an "active" default would suggest a shared value that does not exist. The board flags with no initializer stay bare, so they keep the bool default of false.

Some comments become wrong and need fixing. The summary on the X*_FB fields says each starts as "TTL". It now should say they start from the shared constant, and still name "TTL" so the value stays obvious. The 288/296 comment on AdresPlat1 gets replaced by a comment on the address constants that states the same rule, now enforced by code. The ProgramSeting comment says all defaults come from the initializers and the constructor sets nothing. It stays true, but I extend it to mention the constants above, so readers know where the numbers live. Progekt, OldPrNameFields and the empty constructors are left alone.

A test should pin down the full default state of both classes. It should create MYProgektFields and ProgramSeting and assert every field against the current literal values, including the exact decimal values of AdresPlat1, AdresPlat2 and the column settings. A second check should serialize a fresh ProgramSeting and a fresh Progekt with XmlSerializer and compare the output with what the present code produces. That confirms no constant leaked into the XML and no element changed order or value.

@@ -28,40 +28,55 @@
 			public bool MonoCNC = true;
 			
 			/// <summary>
-			/// Typed as object, so any value can be stored; each starts as the string "TTL".
+			/// Default feedback type shared by the six X*_FB fields.
 			/// </summary>
-			public object X1_FB = "TTL";
-			public object X2_FB = "TTL";
-			public object X3_FB = "TTL";
-			public object X4_FB = "TTL";
-			public object X5_FB = "TTL";
-			public object X6_FB = "TTL";
+			private const string DefaultFeedback = "TTL";
+			
+			/// <summary>
+			/// Typed as object, so any value can be stored; each starts as DefaultFeedback, the string "TTL".
+			/// </summary>
+			public object X1_FB = DefaultFeedback;
+			public object X2_FB = DefaultFeedback;
+			public object X3_FB = DefaultFeedback;
+			public object X4_FB = DefaultFeedback;
+			public object X5_FB = DefaultFeedback;
+			public object X6_FB = DefaultFeedback;
+			
+			/// <summary>
+			/// Default address of the first board; the second board's default is BoardAddressStep higher (288 versus 296).
+			/// </summary>
+			private const decimal FirstBoardAddress = 288;
+			private const decimal BoardAddressStep = 8;
+			
+			/// <summary>
+			/// Inputs and outputs that both boards enable by default.
+			/// </summary>
+			private const bool DefaultIn64 = true;
+			private const bool DefaultOutKey = true;
+			private const bool DefaultOut48 = true;
 			
 			public bool AktivPlat1 = true;
-			/// <summary>
-			/// The second board's default address is 8 higher (288 versus 296).
-			/// </summary>
-			public decimal AdresPlat1 = 288;
+			public decimal AdresPlat1 = FirstBoardAddress;
 			public bool In0Plat1;
 			public bool In32Plat1;
-			public bool In64Plat1 = true;
+			public bool In64Plat1 = DefaultIn64;
 			public bool In88Plat1;
 			public bool OutRelePlat1;
-			public bool OutKeyPlat1 = true;
+			public bool OutKeyPlat1 = DefaultOutKey;
 			public bool Out24Plat1;
-			public bool Out48Plat1 = true;
+			public bool Out48Plat1 = DefaultOut48;
 			
 			public bool AktivPlat2;
-			public decimal AdresPlat2 = 296;
+			public decimal AdresPlat2 = FirstBoardAddress + BoardAddressStep;
 			public bool In0Plat2;
 			public bool In32Plat2;
-			public bool In64Plat2 = true;
+			public bool In64Plat2 = DefaultIn64;
 			public bool In88Plat2;
 			public bool OutRelePlat2;
-			public bool OutKeyPlat2 = true;
+			public bool OutKeyPlat2 = DefaultOutKey;
 			public bool Out0Plat2;
 			public bool Out24Plat2;
-			public bool Out48Plat2 = true;
+			public bool Out48Plat2 = DefaultOut48;
 			public bool OnliIO;
 			
 			public bool AddRam = true;
@@ -104,25 +119,36 @@
 		public class ProgramSeting
 		{
 			/// <summary>
-			/// All defaults come from these initializers; the constructor sets nothing.
+			/// Defaults shared by more than one setting.
+			/// </summary>
+			private const decimal IOTextColumnDefault = 30;
+			private const decimal TTLTextColumnDefault = 35;
+			private const decimal KomentColumnDefault = 20;
+			private const string AutoTextInLetter = "i";
+			private const string AutoTextOutLetter = "o";
+			private const string AutoTextSecondMark = "2";
+			private const string AutoTextSeparator = "_";
+			
+			/// <summary>
+			/// All defaults come from these initializers and the constants above; the constructor sets nothing.
 			/// </summary>
 			public decimal IOCollumPin = 5;
 			public decimal IOCollumBit = 7;
-			public decimal IOCollumName = 30;
-			public decimal IOColumOldCnc = 30;
-			public decimal IOColumKoment = 20;
+			public decimal IOCollumName = IOTextColumnDefault;
+			public decimal IOColumOldCnc = IOTextColumnDefault;
+			public decimal IOColumKoment = KomentColumnDefault;
 			public decimal IOColumMax = 100;
 			public decimal TTLCollumPin = 6;
-			public decimal TTLCollumName = 35;
-			public decimal TTLColumOldCnc = 35;
-			public decimal TTLColumKoment = 20;
+			public decimal TTLCollumName = TTLTextColumnDefault;
+			public decimal TTLColumOldCnc = TTLTextColumnDefault;
+			public decimal TTLColumKoment = KomentColumnDefault;
 
 			public int TimeAvtoSave = 120000;
 			public bool AutoTextOn = true;
-			public string AutoTextIn = "i_";
-			public string AutoTextOut = "o_";
-			public string AutoTextIn2 = "i2_";
-			public string AutoTextOut2 = "o2_";
+			public string AutoTextIn = AutoTextInLetter + AutoTextSeparator;
+			public string AutoTextOut = AutoTextOutLetter + AutoTextSeparator;
+			public string AutoTextIn2 = AutoTextInLetter + AutoTextSecondMark + AutoTextSeparator;
+			public string AutoTextOut2 = AutoTextOutLetter + AutoTextSecondMark + AutoTextSeparator;
 			
 			public ProgramSeting()
 			{
